In the quick-sale customer window, the five input boxes (CPF/CNPJ, phone, plate, mileage and observation) each carry their own copy of the same Enter handling: check for the Return key, do the step, and on failure show the same warning and put focus back in that box. What actually differs between the boxes is buried in the repetition, and any change to the warning has to be made five times. Have that common behaviour stated once, with each box saying only what is its own. Operators must notice no difference in focus order, text selection, warnings or confirmation.

The five KeyUp handlers for the observation, CPF, plate, mileage and phone boxes share one skeleton. Each opens a try, compares e.Key with Return, performs a step, and in the catch calls mensagemPdv on vendaRapidaUI with the exception message, an empty second argument, MessageBoxImage.Warning and true. The catch then gives focus back to the box that raised the event. Apart from a guard in the CPF handler, only two things vary: what Enter does, and which control is focused again, and how, after a failure.

The cost is in reading and upkeep. In the plate handler a single meaningful statement, txtKM.Focus(), sits inside a try, a key test and a catch that say nothing about plates. If somebody wants the warning shown differently, five catch blocks must agree, and a missed one gives a box that behaves unlike its neighbours. Nothing is broken for the operator today, so this is purely a restructuring.

I want one private method, executarNoEnter, that takes the event arguments, the step to run on Enter and the action that restores focus. It holds the try, the Return test, the call and the warning. Each handler then passes two short delegates. The file has the System namespace in scope and Exception is used unqualified, so Action needs no new import, and the extension methods involved are ones these handlers call already.

A smaller option is to extract only the warning call and leave a try and a key test in every handler. That removes little, since the catch with its refocus line would remain in all five. A larger option is to describe the whole field order as a table of boxes and flags. For five boxes that would be more machinery than the repetition it replaces, and it would hide a small difference that I need to keep, so I settle between the two.

That difference is how the observation box receives focus. From CPF it gets a plain Focus(), while from phone and mileage it gets focusAndSelectAll(). Judging by the names, an observation that already has text probably ends up selected in one case and not in the other. Whether this is deliberate I can't tell, and a restructuring is the wrong place to settle it. I therefore keep the successor choice written out in each handler, with exactly the call it has now.

Mileage and phone do share a short tail: go to the observation if SolicitarObservacao is on, otherwise confirm. I could give that its own method too, but it is only a two-way choice, and reading each handler's full order on the spot is worth more to me than saving those few lines. CPF could not use such a method anyway without changing how the observation is focused.

The CPF handler has one extra part, the skipKeyInitializeWindow guard. It must swallow any key, not just Enter, so it can't live inside the step passed to the shared method, which runs only for Return. I leave it in the handler ahead of the call. That takes it out of the try, but it only tests a boolean field, sets it to false and returns, so it raises nothing that the catch would ever have handled.

Everything that can fail stays protected. The reads of Login.get.PDV sit inside the delegates, so they are evaluated within the shared try just as they are evaluated within each local try now. An exception thrown by confirmForm travels through the delegate call unchanged and reaches the same catch. The refocus action runs inside the catch block after the warning, so the order of message first and focus second holds, and a failure in the refocus itself still escapes as it does at present.

Take Enter in the CPF box with the guard already cleared, SolicitarTelefone off and Solicita_Dados_Condutor_E_Veiculo on. The present lines pass the guard, match Return, skip the phone branch and call txtPlaca.focusAndSelectAll(). Under the new lines the guard is passed in the same way, executarNoEnter matches Return, and the delegate takes the same branch to the same call. If the guard is still true, both versions set it to false and return without moving focus, whichever key it was.

Now take Enter in the mileage box with SolicitarObservacao off, where confirmForm throws an exception whose message is "X". Today the catch shows "X" as a warning and calls txtKM.Focus(). Afterwards the shared catch shows "X" with the same arguments and the refocus delegate calls txtKM.Focus(). Pressing Tab in that box instead fails the Return test in both versions, so neither delegate runs and nothing is shown. For the phone box the refocus delegate keeps focusAndSelectAll() rather than a plain Focus().

Outside this window nothing needs to follow. The sale window constructs this one with itself and the movement and then reads selObject, and neither the constructor nor that field is involved. The handler names and signatures stay as they are, which matters because the markup probably binds to them by name. The summaries above the CPF and phone handlers describe the order of fields, and that order remains true, so they need no rewording. The new method gets a short summary of its own.

A test, or a manual pass if the window is hard to drive automatically, should pin the successor of each box under the flag combinations, including the fall-through to confirmForm when no later field is enabled. It should check that a key other than Return does nothing, that the CPF guard consumes exactly one key of any kind, and that a failing confirmation shows one warning and returns focus to the originating box. The plain focus from CPF to the observation deserves its own case, since it is the easiest detail to lose in a later cleanup.

@@ -261,14 +261,21 @@
         /// Enter in the observation box, the last field in the Enter chain, confirms the form.
         /// </summary>
         private void txtObservacao_KeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
+            executarNoEnter(e, confirmForm, () => txtObservacao.Focus());
+        }
+
+        /// <summary>
+        /// Shared by the KeyUp handlers of the input boxes: runs avancar only for Enter. Any error
+        /// is shown as a warning, and then refocar returns focus to the box that raised the event.
+        /// </summary>
+        private void executarNoEnter(KeyEventArgs e, Action avancar, Action refocar) {
             try {
                 if(e.Key.Equals(System.Windows.Input.Key.Return))
-                    confirmForm();
+                    avancar();
             } catch(Exception ex) {
                 this.vendaRapidaUI.mensagemPdv(ex.getExceptionMessage(), "", MessageBoxImage.Warning, true);
-                txtObservacao.Focus();
-            }
-
+                refocar();
+            }
         }
 
         /// <summary>
@@ -442,53 +449,37 @@
         /// enabled, it confirms.
         /// </summary>
         private void txtCPF_KeyUp(object sender, KeyEventArgs e) {
-            try {
-                if(this.skipKeyInitializeWindow) {
-                    this.skipKeyInitializeWindow = false;
-                    return;
-                }
-                if(e.Key.Equals(System.Windows.Input.Key.Return)) {
-                    if(Login.get.PDV.SolicitarTelefone)
-                        this.txtTelefone.focusAndSelectAll();
-                    else if(Login.get.PDV.Solicita_Dados_Condutor_E_Veiculo)
-                        this.txtPlaca.focusAndSelectAll();
-                    else if(Login.get.PDV.SolicitarObservacao)
-                        this.txtObservacao.Focus();
-                    else confirmForm();
-                }
-            } catch(Exception ex) {
-                this.vendaRapidaUI.mensagemPdv(ex.getExceptionMessage(), "", MessageBoxImage.Warning, true);
-                txtCPF.Focus();
-            }
+            if(this.skipKeyInitializeWindow) {
+                this.skipKeyInitializeWindow = false;
+                return;
+            }
+            executarNoEnter(e, () => {
+                if(Login.get.PDV.SolicitarTelefone)
+                    this.txtTelefone.focusAndSelectAll();
+                else if(Login.get.PDV.Solicita_Dados_Condutor_E_Veiculo)
+                    this.txtPlaca.focusAndSelectAll();
+                else if(Login.get.PDV.SolicitarObservacao)
+                    this.txtObservacao.Focus();
+                else confirmForm();
+            }, () => txtCPF.Focus());
         }
 
         /// <summary>
         /// Plate always advances to mileage; both sit in the same layout group.
         /// </summary>
         private void txtPlaca_KeyUp(object sender, KeyEventArgs e) {
-            try {
-                if(e.Key.Equals(System.Windows.Input.Key.Return))
-                    txtKM.Focus();
-            } catch(Exception ex) {
-                this.vendaRapidaUI.mensagemPdv(ex.getExceptionMessage(), "", MessageBoxImage.Warning, true);
-                txtPlaca.Focus();
-            }
+            executarNoEnter(e, () => txtKM.Focus(), () => txtPlaca.Focus());
         }
 
         /// <summary>
         /// Mileage goes to the observation when requested, otherwise it confirms.
         /// </summary>
         private void txtKM_KeyUp(object sender, KeyEventArgs e) {
-            try {
-                if(e.Key.Equals(System.Windows.Input.Key.Return)) {
-                    if(Login.get.PDV.SolicitarObservacao)
-                        txtObservacao.focusAndSelectAll();
-                    else confirmForm();
-                }
-            } catch(Exception ex) {
-                this.vendaRapidaUI.mensagemPdv(ex.getExceptionMessage(), "", MessageBoxImage.Warning, true);
-                txtKM.Focus();
-            }
+            executarNoEnter(e, () => {
+                if(Login.get.PDV.SolicitarObservacao)
+                    txtObservacao.focusAndSelectAll();
+                else confirmForm();
+            }, () => txtKM.Focus());
         }
 
         private void btnReadFromPinpad_Click(object sender, RoutedEventArgs e) => callReadFromPinpad(true, true);
@@ -579,18 +570,13 @@
         /// Enter moves on to the plate, then the observation, and confirms if neither is enabled.
         /// </summary>
         private void txtTelefone_KeyUp(object sender, KeyEventArgs e) {
-            try {
-                if(e.Key.Equals(System.Windows.Input.Key.Return)) {
-                    if(Login.get.PDV.Solicita_Dados_Condutor_E_Veiculo)
-                        txtPlaca.focusAndSelectAll();
-                    else if(Login.get.PDV.SolicitarObservacao)
-                        txtObservacao.focusAndSelectAll();
-                    else confirmForm();
-                }
-            } catch(Exception ex) {
-                this.vendaRapidaUI.mensagemPdv(ex.getExceptionMessage(), "", MessageBoxImage.Warning, true);
-                this.txtTelefone.focusAndSelectAll();
-            }
+            executarNoEnter(e, () => {
+                if(Login.get.PDV.Solicita_Dados_Condutor_E_Veiculo)
+                    txtPlaca.focusAndSelectAll();
+                else if(Login.get.PDV.SolicitarObservacao)
+                    txtObservacao.focusAndSelectAll();
+                else confirmForm();
+            }, () => this.txtTelefone.focusAndSelectAll());
         }
     }
 }
